The batch tests only cover a refused record in one place. The OData changeset test refuses only the second message, the order, so nobody checks what happens when the first message, the customer, is refused. The SData batch test has no failing record at all. Both cases need tests that pin down the counts, the error text, what reaches the output and what the store keeps.

Separately, when the printed text lacks an "OutputXML:" or "ErrorXML:" heading, these tests fail with a bare index error that does not show what the run actually printed.

The existing OData changeset test builds a batch with one changeset that first creates a customer and then an order. It feeds Ann with a product "Pen", then Bob with an empty product. Bob's order is refused with "An order needs a product.", and the assertions show that his customer is not kept either. That covers one direction only: the changeset fails on its second message, after the first has already gone through. The opposite case, where the first message is refused and the second is never meaningfully applied, has no test. The step could get the counts right while leaving an orphan order behind, and nothing would notice.

The SData test on Createcustomer runs Ann and Bob, both valid, and checks "SuccessCount: 2". No SData record fails anywhere in the file. So we never check that a refused message in an SData batch without a changeset is counted as one failure, reaches ErrorXML, and leaves the other records of the same run alone. That is the behaviour a user relies on most when a single bad row sits among good ones.

The third weakness is how each test reads the printed report. Four tests repeat printed.Substring(printed.IndexOf("OutputXML:"), printed.IndexOf("ErrorXML:") - printed.IndexOf("OutputXML:")) or printed.Substring(printed.IndexOf("ErrorXML:")). Suppose a run prints an error and exits before writing the sections. IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The test then fails without showing the printed text, which is the one thing needed to see what went wrong. The assertions before the slice pass printed as their message for exactly this reason, so the slice undoes that care.

For the slicing I want a small private helper, Section(printed, start, end). It finds start, asserts it is present with printed as the message, and finds end searching from that position, or takes the end of the text when end is null. It asserts again, then returns the slice. For a well-formed report the result is character for character what the current expression gives: it begins at "OutputXML:" and stops just before "ErrorXML:". Searching for end from the start position rather than from zero changes nothing when "ErrorXML:" follows "OutputXML:", as the existing tests already assume. If the heading is missing, the failure now carries the whole printed text. I use the helper in the new tests and also in the existing slices of the SOAP, OData changeset, no-reply and SData tests. That way every test reads the report the same way and fails the same way. No assertion is dropped or loosened. Each Contains still checks the same text against the same section.

For the OData case I first pull the design out of the existing changeset test into a helper, AddCustomerAndOrderStep(store). It does what the test does today. It builds the "Shop" project through Shop with WebServiceType.ODATA, creates the "CustomerAndOrder" multiple operation and a BatchDesign under its DesignRoot, and puts a ChangeSetDesign under the batch. It turns on the Location response header of CreateCustomer and adds the CreateCustomer and CreateOrder messages in that order. Then it calls AddStep with the schema of the Ann/Oslo/Pen sample and returns the record format string. The existing test then starts with a single call and keeps every assertion it had.

Why a helper rather than copying the thirty lines into the new test? The two tests must run exactly the same design, and the point of the new one is to contrast with the old. If one copy drifted, say the Location header dropped or the message order swapped, the contrast would silently stop meaning anything. The record format and its placeholders ({0} name, {1} city, {2} product, Quantity fixed at 2) move into the helper's summary, and a shorter comment stays in the test. The local variable input disappears because the helper now computes it.

The new OData test feeds two records through that step. The first has an empty name, city Oslo and product Pen. The second is Bob, Bergen, Book. The store check that produced "A customer needs a name." in the SOAP test probably sits behind the OData service as well. If so, the first record's customer is refused. Because customer and order share a changeset, the Pen order must not survive. The test expects exit code 0, "SuccessCount: 1" and "FailCount: 1", and ErrorXML containing "A customer needs a name.". OutputXML should hold Bob's properties and a Book order with quantity 2, and should not contain "<Product>Pen</Product>". The store should hold only Bob among customers and only Book among orders.

I deliberately do not assert Ids in that test. Whether a refused insert consumes an Id in the local store is an implementation detail of the test service, and the point here is which rows survive, not their numbering. So I match on "<Name>Bob</Name><City>Bergen</City></Properties>" and "<Product>Book</Product><Quantity>2</Quantity>". Those hold whatever Id Bob gets.

For SData the new test rebuilds the one-message batch inline: Shop with WebServiceType.SDATA, a "CreateCustomers" multiple operation, and a BatchDesign holding the Createcustomer message and no changeset. It uses the same lowercase customer record as the existing SData test. Here I keep the short inline design instead of another helper. It is eight lines, and the existing SData test stays untouched apart from its slice, so there is no drift to guard against. The records are an empty name in Oslo first, then Bob in Bergen. Putting the bad one first matters. It shows that a refusal early in the run does not stop the record after it. A failing last record would prove much less.

For that SData run I expect exit code 0, "SuccessCount: 1" and "FailCount: 1". OutputXML should carry Bob's payload followed by the httpStatus 201 element in the SData http namespace, the same fragment the existing test checks. ErrorXML should contain "A customer needs a name.", and the store should hold only Bob. That the SData endpoint answers an empty name with that exact text is probably true, since the store seems to be shared by the local services. It still has to be checked when the test first runs. If the SData adapter wraps the message differently, the containment check on that sentence is still the right one to keep.

With today's code, take the existing SData test with Ann and Bob. It prints "SuccessCount: 2", OutputXML holds Bob's payload with httpStatus 201, and the store holds Ann and Bob. The new code gives the same, with the slice now coming from Section. In the new SData test, the first record "<name></name><city>Oslo</city>" is expected to land in ErrorXML and Bob in OutputXML, leaving the store as just Bob. Under the current lines this case is simply never exercised.

Every StepFailOptions and TaskFailOptions value stays as AddStep passes it today: StepContinueOnError and TaskContinueOnError. That is what makes "FailCount: 1" with exit code 0 the expected outcome. Nothing in AddStep, Shop or Message changes. The SOAP test and the delete test keep their own setup. The "The slice runs from OutputXML up to ErrorXML" comment in the SOAP test stays true, because Section slices exactly that range.

@@ -55,10 +55,10 @@
                 Assert.Contains("FailCount: 1", printed);
                 // The slice runs from "OutputXML:" up to "ErrorXML:", which keeps errors text out
                 // of the output checks.
-                string outputXml = printed.Substring(printed.IndexOf("OutputXML:"), printed.IndexOf("ErrorXML:") - printed.IndexOf("OutputXML:"));
+                string outputXml = Section(printed, "OutputXML:", "ErrorXML:");
                 Assert.Contains("<AddCustomerResult xmlns=\"\">1</AddCustomerResult>", outputXml);
                 Assert.Contains("<Customer><Id>1</Id><Name>Ann</Name><City>Oslo</City></Customer>", outputXml);
-                Assert.Contains("A customer needs a name.", printed.Substring(printed.IndexOf("ErrorXML:")));
+                Assert.Contains("A customer needs a name.", Section(printed, "ErrorXML:", null));
                 // Only Ann is stored, so the failing record added nothing.
                 Assert.Equal(new[] { "Ann" }, store.Services.Store.Customers().Select(c => c.Name).ToArray());
             }
@@ -73,6 +73,17 @@
             var group = (element.ElementSchemaType as System.Xml.Schema.XmlSchemaComplexType)?.ContentTypeParticle as System.Xml.Schema.XmlSchemaGroupBase;
             return new[] { element }.Concat(group == null ? Enumerable.Empty<System.Xml.Schema.XmlSchemaElement>()
                 : group.Items.OfType<System.Xml.Schema.XmlSchemaElement>().SelectMany(Elements));
+        }
+
+        /// <summary>The printed section from <paramref name="start"/> up to <paramref name="end"/>, or to the end of the text when end is null.</summary>
+        private static string Section(string printed, string start, string end)
+        {
+            // A missing heading fails with the whole printed text rather than with an index out of range.
+            int from = printed.IndexOf(start);
+            Assert.True(from >= 0, printed);
+            int to = end == null ? printed.Length : printed.IndexOf(end, from);
+            Assert.True(to >= from, printed);
+            return printed.Substring(from, to - from);
         }
 
         /// <summary>The mapping of one message as the mapping dialog saves it: the message's input schema as destination.</summary>
@@ -94,32 +105,8 @@
         {
             using (var store = new RuntimeTestStore())
             {
-                HttpWebService service;
-                global::Lanrinex.Lanrinex project = Shop(store, WebServiceType.ODATA, out service);
-
-                // A batch holding a changeset that creates a customer and an order, as the designer saves it.
-                MultipleOperation multiple = project.CreateMultipleOperation(project.GUID);
-                multiple.Name = "CustomerAndOrder";
-                // Each design is created under its parent's GUID: the batch under the design root
-                // and the changeset under the batch.
-                BatchDesign batch = project.CreateBatchDesign(multiple.DesignRoot.GUID);
-                ChangeSetDesign changeset = project.CreateChangeSetDesign(batch.GUID);
-                // The created customer's Location header, a URL, is asked for in the output.
-                HttpOperation createCustomer = service.Operations.Cast<HttpOperation>().Single(o => o.Name == "CreateCustomer");
-                // Making the response headers available and asking for Location puts the created
-                // customer's URL into the output.
-                createCustomer.Response.AreResponseHttpHeadersAvailable = true;
-                createCustomer.Response.OutputHttpHeaders.Add("Location");
-                // Within the changeset the customer is created first and the order second.
-                changeset.Sequence.Add(Message(project, createCustomer));
-                changeset.Sequence.Add(Message(project, service.Operations.Cast<HttpOperation>().Single(o => o.Name == "CreateOrder")));
-                batch.Sequence.Add(changeset);
-                multiple.DesignRoot.Sequence.Add(batch);
-                // {0} is the name, {1} the city and {2} the product, while Quantity is fixed at 2.
-                string record = "<InputData><InputSchema><Customer><Properties><Name>{0}</Name><City>{1}</City></Properties></Customer>"
-                    + "<Order><Properties><Product>{2}</Product><Quantity>2</Quantity></Properties></Order></InputSchema></InputData>";
-                string input = RuntimeTestStore.SchemaOf(string.Format(record, "Ann", "Oslo", "Pen"));
-                AddStep(store, project, multiple, input);
+                // {0} is the name, {1} the city and {2} the product of each record.
+                string record = AddCustomerAndOrderStep(store);
 
                 string printed;
                 // Bob's record has an empty product, so its order is refused; the asserts below
@@ -130,15 +117,72 @@
                 Assert.True(exitCode == 0, printed);
                 Assert.True(printed.Contains("SuccessCount: 1"), printed);
                 Assert.Contains("FailCount: 1", printed);
-                string outputXml = printed.Substring(printed.IndexOf("OutputXML:"), printed.IndexOf("ErrorXML:") - printed.IndexOf("OutputXML:"));
+                string outputXml = Section(printed, "OutputXML:", "ErrorXML:");
                 Assert.Contains("<Properties><Id>1</Id><Name>Ann</Name><City>Oslo</City></Properties>", outputXml);
                 // The Location header is the OData URL of the customer created with Id 1.
                 Assert.Contains("<Headers><Location>" + store.Services.BaseUrl + "odata/Customers(1)</Location></Headers>", outputXml);
                 Assert.Contains("<Properties><Id>1</Id><Product>Pen</Product><Quantity>2</Quantity>", outputXml);
-                Assert.Contains("An order needs a product.", printed.Substring(printed.IndexOf("ErrorXML:")));
+                Assert.Contains("An order needs a product.", Section(printed, "ErrorXML:", null));
                 Assert.Equal(new[] { "Ann" }, store.Services.Store.Customers().Select(c => c.Name).ToArray());
                 Assert.Equal(new[] { "Pen" }, store.Services.Store.Orders().Select(o => o.Product).ToArray());
             }
+        }
+
+        [Fact]
+        public void ODataChangesetWhoseCustomerIsRefusedKeepsNoOrderOfThatRecord()
+        {
+            using (var store = new RuntimeTestStore())
+            {
+                string record = AddCustomerAndOrderStep(store);
+
+                string printed;
+                // The first record has an empty name, so its customer is refused and the order of
+                // the same changeset must not be kept either; the second record is whole.
+                int exitCode = store.Run("multi", store.Input("two", "<Customers>" + string.Format(record, "", "Oslo", "Pen")
+                    + string.Format(record, "Bob", "Bergen", "Book") + "</Customers>"), out printed);
+
+                Assert.True(exitCode == 0, printed);
+                Assert.True(printed.Contains("SuccessCount: 1"), printed);
+                Assert.Contains("FailCount: 1", printed);
+                string outputXml = Section(printed, "OutputXML:", "ErrorXML:");
+                Assert.Contains("<Name>Bob</Name><City>Bergen</City></Properties>", outputXml);
+                Assert.Contains("<Product>Book</Product><Quantity>2</Quantity>", outputXml);
+                Assert.DoesNotContain("<Product>Pen</Product>", outputXml);
+                Assert.Contains("A customer needs a name.", Section(printed, "ErrorXML:", null));
+                // Neither the refused customer nor the Pen order of its changeset is stored.
+                Assert.Equal(new[] { "Bob" }, store.Services.Store.Customers().Select(c => c.Name).ToArray());
+                Assert.Equal(new[] { "Book" }, store.Services.Store.Orders().Select(o => o.Product).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A step on a batch holding a changeset that creates a customer and then an order, as the designer saves it.
+        /// Gives the record, in which {0} is the name, {1} the city and {2} the product, while Quantity is fixed at 2.
+        /// </summary>
+        private static string AddCustomerAndOrderStep(RuntimeTestStore store)
+        {
+            HttpWebService service;
+            global::Lanrinex.Lanrinex project = Shop(store, WebServiceType.ODATA, out service);
+            MultipleOperation multiple = project.CreateMultipleOperation(project.GUID);
+            multiple.Name = "CustomerAndOrder";
+            // Each design is created under its parent's GUID: the batch under the design root
+            // and the changeset under the batch.
+            BatchDesign batch = project.CreateBatchDesign(multiple.DesignRoot.GUID);
+            ChangeSetDesign changeset = project.CreateChangeSetDesign(batch.GUID);
+            HttpOperation createCustomer = service.Operations.Cast<HttpOperation>().Single(o => o.Name == "CreateCustomer");
+            // Making the response headers available and asking for Location puts the created
+            // customer's URL into the output.
+            createCustomer.Response.AreResponseHttpHeadersAvailable = true;
+            createCustomer.Response.OutputHttpHeaders.Add("Location");
+            // Within the changeset the customer is created first and the order second.
+            changeset.Sequence.Add(Message(project, createCustomer));
+            changeset.Sequence.Add(Message(project, service.Operations.Cast<HttpOperation>().Single(o => o.Name == "CreateOrder")));
+            batch.Sequence.Add(changeset);
+            multiple.DesignRoot.Sequence.Add(batch);
+            string record = "<InputData><InputSchema><Customer><Properties><Name>{0}</Name><City>{1}</City></Properties></Customer>"
+                + "<Order><Properties><Product>{2}</Product><Quantity>2</Quantity></Properties></Order></InputSchema></InputData>";
+            AddStep(store, project, multiple, RuntimeTestStore.SchemaOf(string.Format(record, "Ann", "Oslo", "Pen")));
+            return record;
         }
 
         [Fact]
@@ -168,7 +212,7 @@
                 Assert.True(printed.Contains("FailCount: 1"), printed);
                 // The missing reply is reported in the HTTPCode element as CommunicationError
                 // rather than as a numeric status.
-                Assert.Contains("<ErrorInformation><HTTPCode>CommunicationError</HTTPCode>", printed.Substring(printed.IndexOf("ErrorXML:")));
+                Assert.Contains("<ErrorInformation><HTTPCode>CommunicationError</HTTPCode>", Section(printed, "ErrorXML:", null));
             }
         }
 
@@ -273,12 +317,43 @@
 
                 Assert.True(exitCode == 0, printed);
                 Assert.True(printed.Contains("SuccessCount: 2"), printed);
-                string outputXml = printed.Substring(printed.IndexOf("OutputXML:"), printed.IndexOf("ErrorXML:") - printed.IndexOf("OutputXML:"));
+                string outputXml = Section(printed, "OutputXML:", "ErrorXML:");
                 // The output carries the service's answer for Bob: his payload and an httpStatus
                 // of 201.
                 Assert.Contains("<name>Bob</name><city>Bergen</city></customer></payload><httpStatus xmlns=\"http://schemas.sage.com/sdata/http/2008/1\">201</httpStatus>", outputXml);
                 // Both records succeed, so both customers are stored, in record order.
                 Assert.Equal(new[] { "Ann", "Bob" }, store.Services.Store.Customers().Select(c => c.Name).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SDataBatchReportsARefusedCustomerAndStillCreatesTheNextOne()
+        {
+            using (var store = new RuntimeTestStore())
+            {
+                HttpWebService service;
+                global::Lanrinex.Lanrinex project = Shop(store, WebServiceType.SDATA, out service);
+                MultipleOperation multiple = project.CreateMultipleOperation(project.GUID);
+                multiple.Name = "CreateCustomers";
+                BatchDesign batch = project.CreateBatchDesign(multiple.DesignRoot.GUID);
+                batch.Sequence.Add(Message(project, service.Operations.Cast<HttpOperation>().Single(o => o.Name == "Createcustomer")));
+                multiple.DesignRoot.Sequence.Add(batch);
+                string record = "<InputData><InputSchema><customer><name>{0}</name><city>{1}</city></customer></InputSchema></InputData>";
+                AddStep(store, project, multiple, RuntimeTestStore.SchemaOf(string.Format(record, "Ann", "Oslo")));
+
+                string printed;
+                // The first record has an empty name and is refused; without a changeset the
+                // record after it is still created.
+                int exitCode = store.Run("multi", store.Input("two", "<Customers>" + string.Format(record, "", "Oslo")
+                    + string.Format(record, "Bob", "Bergen") + "</Customers>"), out printed);
+
+                Assert.True(exitCode == 0, printed);
+                Assert.True(printed.Contains("SuccessCount: 1"), printed);
+                Assert.Contains("FailCount: 1", printed);
+                Assert.Contains("<name>Bob</name><city>Bergen</city></customer></payload><httpStatus xmlns=\"http://schemas.sage.com/sdata/http/2008/1\">201</httpStatus>",
+                    Section(printed, "OutputXML:", "ErrorXML:"));
+                Assert.Contains("A customer needs a name.", Section(printed, "ErrorXML:", null));
+                Assert.Equal(new[] { "Bob" }, store.Services.Store.Customers().Select(c => c.Name).ToArray());
             }
         }
 
